The standing arrival profile trusts whatever capsule numbers the bundled controller prefab holds. A capsule shorter than its own two rounded ends, or one with a radius, height or centre that is not a finite number, is accepted as a usable standing shape, and arrivals are then judged against a body the physics engine cannot represent. Such an asset should be refused with the usual invalid-data failure, while sound capsules keep working.

LoadStandingController is strict about where the capsule sits: exactly one CharacterController, on the root, unscaled and unrotated. It says nothing about the capsule itself. Once the placement test passes, controllers[0] goes back to the caller with its center, radius and height unexamined. The only shape-related test nearby is in ReadStandingPhysicsSettings, where skinWidth is compared with radius, and height plays no part in it.

Take a prefab with radius 0.5, height 0.6, skin width 0.08 and slope limit 45. The present lines accept it: 0.08 is above zero and not greater than 0.5, so the settings are read normally. But two end caps of radius 0.5 already need a height of 1.0, and Unity treats anything shorter as a sphere of that radius. The declared height is therefore 0.4 below the real one, and any code that places the cap centres at half the height minus the radius gets -0.2, an inverted capsule. A NaN radius is just as quiet, because 0.08 > NaN is false and the skin width bound silently stops bounding anything. An infinite radius passes the same way. With the new check the first prefab fails because 0.6 is less than 1.0, and the other two fail as not finite. A capsule of radius 0.5 and height 1.8 passes both tests.

I put the check in the loader and not in ReadStandingPhysicsSettings. The shape is a property of the asset, and the loader already refuses assets that cannot serve as a standing profile. Guarding only the contact settings would leave other users of the loaded controller exposed. Comparing an incoming intent with a locally built one probably does not help either, since both sides would normally derive it from the same faulty prefab and agree. NativeArrivalIntent may reject some of these values in its own constructor, which I still have to check, but the arrival probe also reads the physics settings directly, and that path should not depend on an intent having been built first.

The limit is inclusive on purpose: a height of exactly twice the radius is a sphere, which Unity represents faithfully, so I only refuse smaller heights. Doubling a float is exact in the normal range, so 0.4 and 0.8 do not trip over rounding and no tolerance is needed. A zero or negative radius is refused too. Finiteness has to be tested separately, because an ordering comparison with NaN is always false and would let it through. I keep InvalidDataException, matching the placement failure, and give the two shape failures their own messages so that a broken asset is easy to diagnose. The comment above the skin width test should also say why radius can be relied on there.

A test should pin down the short capsule, the exact sphere, an ordinary tall capsule, a zero radius, and a non-finite value in each of radius, height and the centre components. Unity may sanitise some non-finite values when they are assigned to a live component, so those cases may need a different setup.

@@ -95,7 +95,8 @@
         {
             CharacterController controller = LoadStandingController();
             // The skin width must be finite, above zero and no larger than the radius. The slope
-            // limit must lie within 0 to 90 degrees, and NaN is rejected.
+            // limit must lie within 0 to 90 degrees, and NaN is rejected. The loader has already
+            // refused a radius that is not finite, so comparing against it is a real bound.
             if (float.IsNaN(controller.skinWidth) || float.IsInfinity(controller.skinWidth) ||
                 controller.skinWidth <= 0.0f || controller.skinWidth > controller.radius ||
                 float.IsNaN(controller.slopeLimit) || controller.slopeLimit < 0.0f ||
@@ -125,7 +126,30 @@
                 asset.transform.localRotation.Equals(Quaternion.identity) == false)
                 throw new InvalidDataException(
                     "The standing profile requires one upright, unscaled root capsule.");
+            RequireStandingShape(controllers[0]);
             return controllers[0];
+        }
+
+        private static void RequireStandingShape(CharacterController controller)
+        {
+            Vector3 center = controller.center;
+            float radius = controller.radius;
+            float height = controller.height;
+            // NaN makes every ordering comparison false, so finiteness is tested on its own first.
+            if (!IsFinite(center.x) || !IsFinite(center.y) || !IsFinite(center.z) ||
+                !IsFinite(radius) || !IsFinite(height))
+                throw new InvalidDataException("Own standing capsule shape is not finite.");
+            // Unity treats a capsule shorter than its two end caps as a sphere, so the declared
+            // height would not be the one physics uses. Exactly two radii is a true sphere and
+            // stays allowed.
+            if (radius <= 0.0f || height < 2.0f * radius)
+                throw new InvalidDataException(
+                    "Own standing capsule height is shorter than its end caps.");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         internal static void RequireOwnStandingProfile(NativeArrivalIntent intent)
